When a sheet has frozen rows, horizontal scrolling only travels one way: the frozen rows follow the rest of the sheet, but never the reverse. Moving to a far-right cell inside a frozen row scrolls the frozen part alone, and the columns above and below the split no longer line up. Frozen rows that appear after the sheet has already been scrolled sideways also miss that earlier movement. Both parts should stay on the same columns whichever is scrolled first, and the sheet must still scroll to its right-hand end without jumping back.

LinkScrolling attaches a single handler, on the main grid. When the main grid's own ScrollViewer reports a scroll and the top grid is visible, the handler copies the horizontal offset to the top grid if the two differ by more than 0.1. There is no counterpart on the top grid, so a movement that starts there stays there. The summary says as much: only the horizontal offset is mirrored, and only to the top grid.

That matters because the top grid does move by itself. GoTo scrolls whichever grid holds the target row with ScrollIntoView, and for a row above the split that is the top grid. I know the keyboard path calls GoTo with the current row and column plus a step, so walking right along a frozen row is enough to trigger it. DataGrid's built-in navigation probably does the same.

Take both grids at offset 0 and a target in a frozen row whose column needs an offset of 1400. Today the top grid goes to 1400 and the main grid stays at 0, because nothing listens to the top grid. The user then reads frozen cells above columns that have nothing to do with them. The mismatch lasts until the main grid next raises a scroll event, and then the top grid is pulled back to 0, which takes the target cell out of view again.

The second gap is the topGrid.IsVisible test. It is a sensible test, but it means a hidden top grid misses everything. If the main grid stands at 500 when rows become frozen, the top grid appears with whatever offset it had before, typically 0, and only catches up when the main grid raises another scroll event. ShowSheet needs to line the pair up once, before it restores the position through GoTo.

The obvious step is a mirror-image handler on the top grid, but copying the offset blindly in both directions is wrong. The two viewports need not be equally wide: the main grid probably gives up some width to a vertical scroll bar that the top grid does not need, so its largest offset can be greater. Say the main grid can reach 1517 and the top grid only 1500. Dragging to the end puts the main grid at 1517 and the top grid at 1500. A naive reverse handler sees 1500, finds the main grid at 1517 and pushes it back, so the last 17 pixels can never be reached.

A shared flag like the one used for widths does not solve this. ScrollToHorizontalOffset queues the movement, and the echo arrives during a later layout step, after any flag set around the call has been cleared. Remembering the requested offset would work, but it adds state that can go stale when a request turns out to move nothing. I prefer a rule that depends only on the two current positions: the follower counts as aligned when its offset, capped at the leader's ScrollableWidth, equals the leader's offset.

With that rule, the top grid's event at 1500 compares Math.Min(1517, 1500) with 1500, finds them equal and leaves the main grid alone. In the first example, the top grid leads at 1400 and the main grid is at 0, so the comparison is 0 against 1400 and the main grid is sent to 1400. Its own event then finds the top grid at 1400 and stops there. I keep the existing 0.1 tolerance, so rounding noise does not start a scroll.

Not every event from the top grid should lead. When the grid is first laid out it raises ScrollChanged because its viewport has changed, with no horizontal movement, while its offset may still be 0. Treating that as a lead would drag a scrolled sheet back to the start. So only a non-zero HorizontalChange makes the main grid follow. An event with only a changed viewport width works the other way, and the top grid takes the main grid's offset. That also covers a widened window that has clamped the top grid and is then narrowed again.

That layout event cannot be the only way to catch up, because a grid that is shown again at its earlier size may report no change at all. For that reason ShowSheet also aligns the pair explicitly after a rebuild when there are frozen rows. It forces layout first if the arrangement is not valid, the same precaution GoTo takes before ScrollIntoView. If the tab is not on screen, the visibility test in the follow step makes this a no-op, and the viewport event handles it once the tab is shown.

The main grid's handler keeps reacting to every event from its own ScrollViewer, including purely vertical ones, so the top grid is corrected at least as often as today. Events from scroll viewers nested in cells are still ignored, now for both grids, through one check that the source is templated by the grid in question. Vertical scrolling remains unlinked, which is right for frozen rows.

Where the two reachable ranges differ, a small misalignment at the extreme right remains, since the top grid cannot go beyond its own limit. That is already so today and would need a layout change to remove. The cost of the new behaviour is one forced layout pass on a rebuild with frozen rows, and GoTo would often force that pass anyway.

Tests should run on a dispatcher with a real pair of grids in a window. One should scroll the top grid and expect the main grid at the same offset. Another should scroll the main grid to its end with a narrower viewport than the top grid's and check that it stays there. A third should hide the top grid, scroll the main grid to 500, freeze rows through ShowSheet and expect the top grid at 500. A last one should go to a far column in a frozen row and check that both offsets agree once layout has settled.

@@ -5,7 +5,8 @@
  * widths, hidden state and row filters from the worksheet. Width changes made by the user go back
  * through ColumnWidthChanged to the other grid and to the worksheet, and the shared _syncingWidth
  * flag keeps the two directions from feeding each other. Selection, the current cell and GoTo work
- * across both grids, choosing the grid by row number.
+ * across both grids, choosing the grid by row number. Horizontal scrolling is linked both ways, so
+ * the columns above and below the split stay lined up whichever grid moves first.
  */
 using ClosedXML.Excel;
 using System.ComponentModel;
@@ -128,12 +129,22 @@
         sheet.ColumnWidth = c => c <= main.Columns.Count ? main.Columns[c - 1].ActualWidth : 64;
         sheet.RealizedRows = () => RealizedRowNumbers(grids.Top, grids.Main);
 
+        // A top grid that was hidden has missed the main grid's scrolling. It catches up here, before
+        // GoTo scrolls either grid, and needs a valid layout to accept an offset.
+        if (frozenRows > 0)
+        {
+            if (!grids.Top.IsArrangeValid)
+                grids.Top.UpdateLayout();
+            CatchUpTopGrid(grids.Top, grids.Main);
+        }
+
         if (position is { } p)
             GoTo(tab, p.Item1, p.Item2);
     }
 
     /// <summary>
-    /// Cached per worksheet. A new pair gets the main grid in row 1 and linked scrolling, and both
+    /// Cached per worksheet. A new pair gets the main grid in row 1 and horizontal scrolling that
+    /// is linked both ways, and both
     /// grids are inserted at index 0 of the tab's content Grid, ahead of the existing children,
     /// with the top grid first. They stay collapsed until ShowSheet shows them. Picture and fill
     /// layers already in the content are told to watch both grids.
@@ -182,22 +193,59 @@
     }
 
     /// <summary>
-    /// Only horizontal offset is mirrored to the top grid. The event is accepted only from the main
-    /// grid's own ScrollViewer, so scroll viewers nested inside cells are ignored, and nothing
-    /// happens while the top grid is hidden.
+    /// Only the horizontal offset is mirrored, from either grid to the other. Events are accepted
+    /// only from a grid's own ScrollViewer, so scroll viewers nested inside cells are ignored, and
+    /// a hidden grid is not moved.
     /// </summary>
     private static void LinkScrolling(DataGrid topGrid, DataGrid mainGrid)
     {
         mainGrid.AddHandler(ScrollViewer.ScrollChangedEvent, (ScrollChangedEventHandler)((_, e) =>
         {
-            if (e.OriginalSource is ScrollViewer { TemplatedParent: DataGrid grid }
-                && ReferenceEquals(grid, mainGrid) && topGrid.IsVisible)
-            {
-                var scroll = FindChild<ScrollViewer>(topGrid);
-                if (scroll is not null && Math.Abs(scroll.HorizontalOffset - e.HorizontalOffset) > 0.1)
-                    scroll.ScrollToHorizontalOffset(e.HorizontalOffset);
-            }
+            if (OwnScrollViewer(mainGrid, e) is { } scroll)
+                FollowHorizontally(scroll, topGrid);
         }));
+        topGrid.AddHandler(ScrollViewer.ScrollChangedEvent, (ScrollChangedEventHandler)((_, e) =>
+        {
+            if (OwnScrollViewer(topGrid, e) is not { } scroll)
+                return;
+
+            // Only a real horizontal move leads the main grid. A mere change of viewport width, as
+            // on the first layout, must not drag the main grid back, so there the top grid follows.
+            if (e.HorizontalChange != 0)
+                FollowHorizontally(scroll, mainGrid);
+            else if (e.ViewportWidthChange != 0)
+                CatchUpTopGrid(topGrid, mainGrid);
+        }));
+    }
+
+    /// <summary>
+    /// The ScrollViewer that raised the event if it belongs to the grid's own template, else null.
+    /// </summary>
+    private static ScrollViewer? OwnScrollViewer(DataGrid grid, ScrollChangedEventArgs e)
+        => e.OriginalSource is ScrollViewer scroll && ReferenceEquals(scroll.TemplatedParent, grid)
+            ? scroll
+            : null;
+
+    /// <summary>
+    /// Moves the grid to the leader's horizontal offset. The grids can have different viewport
+    /// widths and so different largest offsets. A grid that is further right than the leader can
+    /// reach counts as aligned while the leader is at its end, e.g. 1517 against a leader at its
+    /// limit of 1500. Without this the echo of a mirrored scroll would pull the first grid back.
+    /// </summary>
+    private static void FollowHorizontally(ScrollViewer leader, DataGrid grid)
+    {
+        if (!grid.IsVisible || FindChild<ScrollViewer>(grid) is not { } follower)
+            return;
+
+        var reachable = Math.Min(follower.HorizontalOffset, leader.ScrollableWidth);
+        if (Math.Abs(reachable - leader.HorizontalOffset) > 0.1)
+            follower.ScrollToHorizontalOffset(leader.HorizontalOffset);
+    }
+
+    private static void CatchUpTopGrid(DataGrid topGrid, DataGrid mainGrid)
+    {
+        if (FindChild<ScrollViewer>(mainGrid) is { } scroll)
+            FollowHorizontally(scroll, topGrid);
     }
 
     /// <summary>
@@ -540,6 +588,7 @@
             // valid.
             if (!grid.IsArrangeValid)
                 grid.UpdateLayout();
+            // The other grid of the pair follows sideways through LinkScrolling.
             grid.ScrollIntoView(entry, target.Column);
         }
         FocusGrid();
